When the player lets go of the fan before it has been pushed far enough, it stays wherever the finger left it. Several small nudges therefore add up and open the fan, although opening it is meant to take one deliberate push. We want a per-fan setting, editable in the inspector, that makes a fan released too early slide back to its right-hand limit, with an adjustable time for the way back. Grabbing it on the way back must work, and disabling it midway must not leave it stranded. Fans without the setting must behave exactly as they do now.

ButtonRelease does very little today. If a drag is active it takes UpdateBtnPosition off OnInputUpdate, and then it clears isBtnActive. Nothing looks at where the fan ended up, so a fan let go between its right-hand bound and its trigger point simply rests there.

The drag is relative: the grab offset is recorded in ButtonDown so that the control moves by the finger's travel. That is right for feel, but it means the next press carries on from wherever the last one stopped. The comment beside the bound says the trigger point lies 0.2 to the left of the clamp so that the player has to drag deliberately leftward. Small separate pushes get round that intention, because progress is never given back.

Take a fan at local x -1.5. A first push of 0.1 leaves it at -1.6, and on release it stays there. A second push of 0.12 brings it to -1.72, which is past -1.7, and it opens. Neither push comes near 0.2 by itself. With the setting on, the release at -1.6 starts a slide back to -1.5. Once that is done, the same second push reaches only -1.62, and the fan goes back again.

This has to be a choice per fan and off by default. Some rooms may well rely on the fan staying put, and I know that a room test adds this component in code and assigns only controller and fragmentOutFan. With returnOnRelease false, ButtonRelease does what it does now, no return ever starts, and the new branch in OnDisable is not taken. That setup keeps compiling and keeps its behaviour.

For the destination I use the right-hand bound rather than the position at the time of the press. A position taken at the press looks more general, but it goes wrong as soon as the player catches the fan on its way back: the new starting point would be somewhere in the middle, and the nudges would add up again. The bound is already the fixed point the drag code resets to, so it is the natural resting place. It now serves both the clamp and the return, so I give -1.5 one name, RIGHT_BOUND_X, and the comparison and the reset keep their values.

The consequence is that a fan placed a little to the left of the bound in a scene moves to the bound after its first release once the setting is on. I think that is acceptable for an opt-in setting, and it is easy to describe. A fan that is already at or beyond the bound is left alone, so a mere tap on a resting fan starts no pointless tween.

The movement itself uses LeanTween.moveLocalX on the game object, the library this component already depends on. Easing it by hand in an Update method would mean more state for the same effect. Only x changes, which matches the header's statement that only x follows the finger. returnTime defaults to a quarter of a second, short enough not to hold the player up. At zero or below I place the fan directly instead of asking the tween library to handle an empty duration.

A press during the return is the first case that needs care. If the tween kept running, it and the finger would both write the position and the fan would jitter. So ButtonDown stops the return before anything else. The order matters because the grab offset has to come from the place where the fan is actually caught. If it is caught at -1.55, the drag goes on from -1.55 without a jump.

Disabling is the second case. OnDisable detaches the release handler, so a fan disabled in mid-drag never hears that the finger has lifted, and one disabled on its way back might keep tweening unseen. In both situations I cancel any return and put the fan straight at the bound. A fan that is neither held nor returning is not touched, so switching a room off and on does not shift anything.

The cancellation must not be unconditional, though. LeanTween.cancel on a game object drops every tween on it, and the opening slide runs on that same object. The component is probably disabled as soon as that slide begins, so a blanket cancel in OnDisable would kill the opening halfway. Two things prevent it: the branch requires isUsed to be false, and StopReturn cancels only while isReturning is true. The flag is cleared when the return completes and when it is cancelled, because I do not expect a cancelled tween to run its completion callback.

In ButtonRelease the return starts only after the input update has been detached, so no late update can write over the tween. It sits inside the isBtnActive check, which means a stray release without a press does nothing. It also requires isUsed to be false, so a fan that has already been pushed aside can never be called back. The return cannot trigger the opening either, as it moves away from that point and the position handler is no longer attached.

One assumption deserves a check in the scenes. The clamp reads and writes the transform of uiItem, while the return moves the component's own object. Those are probably the same object for this control; if a fan has its uiItem elsewhere, the return would still move the fan itself, but the bound would be measured on a different transform.

Tests should pin down the default first: released at -1.6 with the setting off, the fan is still at -1.6 later. With it on, the same release ends at -1.5 with y and z unchanged, and a zero returnTime gets there at once. A press in mid-return should leave the fan where it was caught. Disabling during a drag or a return should leave it at -1.5. The last and most important one is that a full push still completes the opening slide with the setting on.

@@ -3,7 +3,8 @@
  * update and release wiring as a drag slider, but only x follows the finger. Once the control's
  * local x reaches -1.7 or less, a sound plays and the object slides to local x -3 over 1 s. When
  * that slide ends, the fragment behind the fan becomes clickable, tutorial state 7 is set and the
- * object is deactivated.
+ * object is deactivated. With returnOnRelease set, a fan let go short of that point slides back to
+ * its right-hand bound, so separate small pushes do not add up.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	private bool isUsed = false;
 	
 	/// <summary>
+	/// When set, a fan let go before the trigger point slides back to the right-hand bound. When
+	/// not set, it stays where the finger left it.
+	/// </summary>
+	public bool returnOnRelease = false;
+	
+	/// <summary>
+	/// Seconds the slide back takes. At 0 or less the fan is put back at once.
+	/// </summary>
+	public float returnTime = 0.25f;
+	
+	/// <summary>
+	/// Local x of the right-hand bound, which is also where a returning fan comes to rest.
+	/// </summary>
+	private const float RIGHT_BOUND_X = -1.5f;
+	
+	// True only while the slide back is running, never during the opening slide.
+	private bool isReturning = false;
+	
+	/// <summary>
 	/// Grab offset recorded in ButtonDown, so the control moves by the finger's travel rather than
 	/// snapping its centre to it.
 	/// </summary>
@@ -39,6 +59,14 @@
 		if(uiItem) {
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnRelease -= ButtonRelease;
+		}
+		
+		// A disabled component hears no release, so a fan caught off its bound is put back here.
+		// A fan already pushed aside is left to its opening slide.
+		if (!isUsed && (isReturning || (isBtnActive && returnOnRelease)))
+		{
+			StopReturn();
+			PlaceAtBound();
 		}
 		
 		if (isBtnActive)
@@ -60,11 +88,11 @@
 		transform.position = newPos;
 		
 		//restrict button from moving outside slider bounds
-		if (uiItem.transform.localPosition.x > -1.5f)
-		{
-			// Right-hand bound: past -1.5 the local position is reset to a fixed point. Movement
+		if (uiItem.transform.localPosition.x > RIGHT_BOUND_X)
+		{
+			// Past the right-hand bound the local position is reset to a fixed point. Movement
 			// to the left is not clamped.
-			uiItem.transform.localPosition = new Vector3(-1.5f, -1.7f, -2f);
+			uiItem.transform.localPosition = new Vector3(RIGHT_BOUND_X, -1.7f, -2f);
 		}
 
 		// The trigger point lies 0.2 to the left of the clamp, so the player has to drag
@@ -105,6 +133,9 @@
 	
 	public void ButtonDown()
 	{
+		// A fan caught on its way back stops there, before the grab offset is computed.
+		StopReturn();
+		
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -127,8 +158,59 @@
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			
+			if (returnOnRelease && !isUsed)
+			{
+				StartReturn();
+			}
 		}
 		
 		isBtnActive = false;
 	}
+	
+	/// <summary>
+	/// Sends the fan back to the right-hand bound. Only local x changes.
+	/// </summary>
+	void StartReturn()
+	{
+		// Already at the bound, for example after a mere tap.
+		if (transform.localPosition.x >= RIGHT_BOUND_X)
+		{
+			return;
+		}
+		
+		if (returnTime <= 0f)
+		{
+			PlaceAtBound();
+			return;
+		}
+		
+		isReturning = true;
+		LeanTween.moveLocalX(gameObject,RIGHT_BOUND_X,returnTime).setOnComplete(()=>{
+			isReturning = false;
+		});
+	}
+	
+	/// <summary>
+	/// Stops a running slide back and leaves the fan where it is.
+	/// </summary>
+	void StopReturn()
+	{
+		// cancel drops every tween on the object, so it must not run during the opening slide.
+		if (isReturning)
+		{
+			LeanTween.cancel(gameObject);
+			isReturning = false;
+		}
+	}
+	
+	void PlaceAtBound()
+	{
+		Vector3 pos = transform.localPosition;
+		if (pos.x < RIGHT_BOUND_X)
+		{
+			pos.x = RIGHT_BOUND_X;
+			transform.localPosition = pos;
+		}
+	}
 }
